Positions reported just outside the low X or Y edge of a risk grid are currently treated as if they were inside its first column or row. They should count as off the grid, as positions past the high edge already do, both for evacuation times and for people destination counts. Otherwise edge cells collect people who were never in them. Positions inside the grid must keep their present cells.

Both updateEvacuationTime and updatePeopleDestination turn a coordinate into a column or row by dividing its distance from XMin or YMin by the element size and casting the quotient to int. The cast drops the fraction toward zero, so every quotient strictly between -1 and 0 becomes 0. The checks that follow reject i < 0 and j < 0, but by then the sign is gone, and a strip almost one cell wide below each low edge is credited to column 0 or row 0. The high side has no such strip, because a quotient of _width or more stays at least _width after the cast.

Take XMin 0 and an element size of 0.5. A position at x = -0.3 gives a quotient of -0.6, which becomes column 0 today and passes the range check. Rounded down, it becomes -1 and the method returns early. A position at x = 0.3 gives 0.6 and column 0 either way, and x = -0.5 gives exactly -1 either way. So only the strip changes.

The cure is to take the floor before casting. Comparing x with XMin up front would also work for a positive element size, but it would need a reversed comparison for a negative one, whereas the floor of the quotient handles both signs. The same arithmetic stands four times, for two axes in two methods, so I prefer one small private helper that maps a coordinate, an origin and an element size to an index. The two methods are meant to share one mapping, and this keeps them from drifting apart. The existing range checks already do the right thing with a negative index, so they stay as they are.

Two edges deserve care. An element size of zero, within Double.Epsilon, still maps everything to index 0, since a grid without its sizes set relies on that. A coordinate exactly equal to the origin still gives 0, but one that falls below it only through rounding error now lands at -1. I accept that: a tolerance would bring back a smaller version of the same strip, and the high edge is just as strict. The caller does notice one thing: updateEvacuationTime returns its initial true for a position in the strip. The risk executor combines that result across fields with &=, so a field the person is not standing in can no longer pull the combined answer down for such a position.

Tests should pin down a position a fraction of a cell below XMin, and another below YMin, for both methods, with z inside the accepted height range so that the height check after the cell mapping is not what turns the position away. Each should leave the first column or row untouched, and updateEvacuationTime should return true even at a late time. Companion cases at exactly XMin and just inside the first cell should still be recorded there, as should any position when the element sizes are zero.

@@ -235,18 +235,8 @@
         public bool updateEvacuationTime(double startEvacuationTime, double currentTime, double x, double y, double z, int peopleID, bool isPeopleLive, bool isPeopleMoving)
         {
             bool retval = true;
-            int i = 0;
-            if (Math.Abs(_xElementSize) > Double.Epsilon)
-            {
-                // The cast truncates toward zero, so a point less than one cell below XMin still
-                // maps to column 0; a zero element size maps every point to column 0.
-                i = (int)((x - XMin) / _xElementSize);
-            }
-            int j = 0;
-            if (Math.Abs(_yElementSize) > Double.Epsilon)
-            {
-                j = (int)((y - YMin) / _yElementSize);
-            }
+            int i = locateCell(x, XMin, _xElementSize);
+            int j = locateCell(y, YMin, _yElementSize);
 
             if (i < 0 || i >= _width) return retval;
             if (j < 0 || j >= _height) return retval;
@@ -311,21 +301,27 @@
             return retval;
         }
         /// <summary>
+        /// Column or row of a coordinate along one axis; the caller checks it against the grid
+        /// size. A zero element size maps every point to index 0.
+        /// </summary>
+        private static int locateCell(double coordinate, double origin, double elementSize)
+        {
+            if (Math.Abs(elementSize) > Double.Epsilon)
+            {
+                // A bare cast truncates toward zero and would pull points less than one cell
+                // below the origin into index 0; Floor gives them -1.
+                return (int)Math.Floor((coordinate - origin) / elementSize);
+            }
+            return 0;
+        }
+        /// <summary>
         /// Counts each reported position per cell, using the same mapping and height band as
         /// updateEvacuationTime; people not alive also add to the non-evacuated count.
         /// </summary>
         public void updatePeopleDestination(double x, double y, double z,  bool isPeopleLive)
         {
-            int i = 0;
-            if (Math.Abs(_xElementSize) > Double.Epsilon)
-            {
-                i = (int)((x - XMin) / _xElementSize);
-            }
-            int j = 0;
-            if (Math.Abs(_yElementSize) > Double.Epsilon)
-            {
-                j = (int)((y - YMin) / _yElementSize);
-            }
+            int i = locateCell(x, XMin, _xElementSize);
+            int j = locateCell(y, YMin, _yElementSize);
             if (i < 0 || i >= _width) return;
             if (j < 0 || j >= _height) return;
             var deviceHeight = ZMin + _k2 * _zElementSize;
